Importing a package or unpacking a bitmap or .pk file writes straight over whatever already has that name. If the archive data turns out damaged or the disk fills up halfway, the working file is gone and a truncated one sits in its place. An import whose package copy fails has by then already replaced the bitmap too. A failed extraction or import should leave the files in the destination folder as they were, with no leftovers. Result codes stay as they are, except that importing a package already at its target under a differently spelled path should now succeed.

The extraction for .bmp entries builds filePath from destPath and the bare entry name, then calls File.Create on that path and streams the entry into it. File.Create empties an existing file the moment it opens it. From then until StreamUtils.Copy returns, the old content is already lost and the new content is not yet whole. The .pk extraction does exactly the same thing with its own filePath.

The result code is not the problem. SUCCEED is set before copying, and the comment there says that the catch overrides it when the copy throws, so the caller does learn about the failure. What the caller cannot do is get the previous file back. A return value that says an unpack failed, next to a destination that has been changed anyway, is the gap I want to close.

The import has the same weakness twice. It copies the package with File.Copy(filepath, newfile, true), directly onto an existing package of that name. It also extracts the bitmap early, before the package copy has been attempted, so a copy that ends in COPY_FILE_ERROR leaves a list without the new package but an images folder that may already hold its bitmap.

A concrete case for the extraction: destPath holds a logo.bmp of 50000 bytes, and the archive's entry of that name becomes unreadable after the first 8192 bytes. Today File.Create cuts the file to zero, two 4096-byte buffers go in, the next read throws, and the result is ERROR_UNPACK_IMAGE_FILE with a logo.bmp of at most 8192 bytes. With the new code those bytes go into a separate file in the same folder. The exception removes that file, the code returned is the same, and logo.bmp still has its 50000 bytes.

The approach is to let every write go to a randomly named neighbour of the target and to give it the target's name only once writing has finished. ReplaceWhenComplete does that for all three writers. It takes the target path and a delegate that fills the staged path, because two callers stream from an archive and the third uses File.Copy, and the part they share is what happens before and after. The using block stays inside the delegate, so the stream is closed before the file is renamed or discarded.

I stage beside the target and not in the system temp folder. A temp folder may be on another volume, where moving into place turns into a second copy that can break off in the middle, which is the very problem again. Staging in the target folder also means that a missing destPath still fails on File.Create and still reports the error the summary promises.

Backing up the old file first and restoring it on error would be the other obvious route. It puts the recovery work into the failure path, which is where the disk may be full or the folder may have become unreachable. Writing aside first means that a failed write needs no recovery at all, only the removal of a file nobody refers to. The price is room for both the old and the new file for a short while, which I accept for bitmaps and packages.

For the last step there are two cases. With no target present, File.Move is enough. With one present, deleting it and then moving would open a gap in which neither file has the name, so I use File.Replace. I pass true for ignoreMetadataErrors, because a problem merging access rights should not fail a write that needs no such rights today.

Read-only packages need care. File.Copy carries the read-only flag onto the staged copy, and File.Replace does not accept a read-only source. Without extra handling, a read-only package imported over a writable older one would work today and fail afterwards. I therefore remember the staged attributes, set them to Normal for the swap and put them back on the target. The cleanup clears them as well, since File.Delete also refuses a read-only file. The last write time of the package should come through too, because File.Copy sets it on the staged file and renaming does not touch it.

Cleanup must not hide the real error. DiscardStagedFile catches its own exceptions and prints them, in the same way as the other catch blocks here, and ReplaceWhenComplete rethrows the original exception with a bare throw. In the import, that exception reaches the existing catch around the copy, which sets COPY_FILE_ERROR as before.

In the import, staging alone is not enough, because a bitmap that is extracted completely and then followed by a failed copy would still have been replaced. I move the extraction behind the copy, into the branch that runs only when iResult is SUCCEED, just before the package is added to the list. Its result stays unchecked, so a package without a bitmap still imports. If a bitmap turns out damaged, the package imports as it does today, but an earlier bitmap of that name survives.

One result does change. The import skips the copy only when newfile and filepath are identical strings. Take filepath as C:\defs\pump_1.2.cpf and newfile as C:\defs\Pump_1.2.cpf, which are the same file on Windows. Today File.Copy is asked to copy the file onto itself, it throws, and the import ends in COPY_FILE_ERROR. With staging, the file is copied aside and swapped back in with the same content, so the import succeeds. I think that is the right outcome for a package that is already in place, and the comment on the comparison has to say so, because its present wording gives avoiding a self-copy as the reason for the check.

Callers need no change. One of them compares the import's result with SUCCEED and passes file.FullName together with the definitions folder, so it probably walks that folder itself. If so, it is worth checking that the walk picks files by extension, because a staged file has a random name for the moment it exists. The signatures and the ref parameters stay the same, and the delegate in the import captures only filepath, which is an ordinary parameter.

Tests should pin the state of the folder and not only the codes. An archive with a damaged .bmp entry must leave an existing bitmap byte for byte the same and add no other file, and the same holds for .pk. An import whose copy is forced to fail, for instance by holding the target open, must leave both the old package and the old bitmap alone and the list unchanged. Further cases are a fresh folder, a read-only package over a writable target, which must end up read-only, and the path that differs only in letter case.

@@ -19,10 +19,10 @@
     class Unpack
     {
         /// <summary>
-        /// Extracts the first .bmp file entry into destPath under its bare file name, overwriting
-        /// any file already there. Returns SUCCEED once a match is copied and FAILED when there is
-        /// none. Any exception, such as an unreadable archive, a wrong password or a missing
-        /// destPath folder, gives ERROR_UNPACK_IMAGE_FILE.
+        /// Extracts the first .bmp file entry into destPath under its bare file name. A file
+        /// already there is replaced only once the new one is complete. Returns SUCCEED once a
+        /// match is copied and FAILED when there is none. Any exception, such as an unreadable
+        /// archive, a wrong password or a missing destPath folder, gives ERROR_UNPACK_IMAGE_FILE.
         /// </summary>
         public static ERROR_CODE unpackImageFile(string archivePath, string password, string destPath)
         {
@@ -62,10 +62,13 @@
                         // GetFileName drops any folder stored in the entry name, so 'res/logo.bmp'
                         // is written as destPath\logo.bmp and stays inside destPath.
                         string filePath = Path.Combine(destPath, Path.GetFileName(entryFileName));
-                        using (FileStream streamWriter = File.Create((filePath)))
+                        ReplaceWhenComplete(filePath, stagedPath =>
                         {
-                            StreamUtils.Copy(istream, streamWriter, buffer);
-                        }
+                            using (FileStream streamWriter = File.Create(stagedPath))
+                            {
+                                StreamUtils.Copy(istream, streamWriter, buffer);
+                            }
+                        });
                         // Only the first matching entry is extracted.
                         break;
                     }
@@ -125,10 +128,13 @@
                         byte[] buffer = new byte[4096];     // 4K is optimum
 
                         string filePath = Path.Combine(destPath, Path.GetFileName(entryFileName));
-                        using (FileStream streamWriter = File.Create((filePath)))
+                        ReplaceWhenComplete(filePath, stagedPath =>
                         {
-                            StreamUtils.Copy(istream, streamWriter, buffer);
-                        }
+                            using (FileStream streamWriter = File.Create(stagedPath))
+                            {
+                                StreamUtils.Copy(istream, streamWriter, buffer);
+                            }
+                        });
                         break;
                     }
                 }
@@ -149,6 +155,63 @@
                 }
             }
             return iResult;
+        }
+
+        /// <summary>
+        /// Lets write fill a new file beside targetPath and gives that file the target's name only
+        /// after write returns. If writing or replacing throws, the staged file is removed, an
+        /// existing target keeps its content and the exception goes on to the caller.
+        /// </summary>
+        private static void ReplaceWhenComplete(string targetPath, Action<string> write)
+        {
+            // The same folder means the same volume, so taking the final name is a rename and
+            // never a second copy that could break off.
+            string stagedPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            try
+            {
+                write(stagedPath);
+
+                if (File.Exists(targetPath))
+                {
+                    // File.Replace does not accept a read-only source, and File.Copy carries that
+                    // flag over from the original, so it is lifted for the swap and put back.
+                    FileAttributes attributes = File.GetAttributes(stagedPath);
+                    File.SetAttributes(stagedPath, FileAttributes.Normal);
+                    // No backup is kept, and access rights that cannot be merged are ignored.
+                    File.Replace(stagedPath, targetPath, null, true);
+                    File.SetAttributes(targetPath, attributes);
+                }
+                else
+                {
+                    File.Move(stagedPath, targetPath);
+                }
+            }
+            catch (Exception)
+            {
+                DiscardStagedFile(stagedPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a staged file if it exists. A failure is only printed, so that it does not hide
+        /// the exception that made the file useless.
+        /// </summary>
+        private static void DiscardStagedFile(string stagedPath)
+        {
+            try
+            {
+                if (File.Exists(stagedPath))
+                {
+                    // A read-only file cannot be deleted.
+                    File.SetAttributes(stagedPath, FileAttributes.Normal);
+                    File.Delete(stagedPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
         }
 
         /// <summary>
@@ -399,10 +462,10 @@
 
         /// <summary>
         /// Imports one package file by reading its product info from the entry ending in endFile
-        /// and its .des description. It then extracts its bitmap into destpath\images and copies
-        /// the archive into destpath under a name built from the package. Finally it adds the
-        /// package to packageList. The first failing step's code is returned, and the list changes
-        /// only on full success.
+        /// and its .des description. It then copies the archive into destpath under a name built
+        /// from the package, extracts its bitmap into destpath\images and adds the package to
+        /// packageList. The first failing step's code is returned, and a failed import leaves the
+        /// list and the files already under destpath as they were.
         /// </summary>
         public static ERROR_CODE GetPacakgeInfo(string filepath, string destpath, ref Package pack, ref PackagesList packageList, string endFile)
         {
@@ -420,9 +483,6 @@
                 if (iResult == ERROR_CODE.SUCCEED)
                 {
 
-                    string folderPathImages = Path.Combine(destpath, "images");
-                    // The result is not checked, so a package without a bitmap still imports.
-                    Unpack.unpackImageFile(filepath, "", folderPathImages);
                     // Stored as text in the current culture's date format.
                     string fileDate = File.GetLastWriteTime(filepath).ToString();
                     pack._fileDate = fileDate;
@@ -441,13 +501,14 @@
                     string newfile = Path.Combine(destpath, newFileName);
                     // Set before the copy, so _file holds the target path even if copying fails.
                     pack._file = newfile;
-                    // Plain string comparison: only an identical path string skips the copy,
-                    // avoiding copying a file onto itself when it already has its target name.
+                    // Plain string comparison: only an identical path string skips the copy. Another
+                    // spelling of the same path, such as different letter case, is copied aside and
+                    // swapped back in with the same content.
                     if (newfile != filepath)
                     {
                         try
                         {
-                            File.Copy(filepath, newfile, true);
+                            ReplaceWhenComplete(newfile, stagedPath => File.Copy(filepath, stagedPath));
                         }
                         catch (Exception ex)
                         {
@@ -457,6 +518,12 @@
                     }
                     if (iResult == ERROR_CODE.SUCCEED)
                     {
+                        // Extracted only after the copy, so a failed import leaves the images
+                        // folder alone.
+                        string folderPathImages = Path.Combine(destpath, "images");
+                        // The result is not checked, so a package without a bitmap still imports.
+                        Unpack.unpackImageFile(filepath, "", folderPathImages);
+
                         packageList._packages.Add(pack);
                         if (myPackageDes != null)
                         {
